Renaming a planning does not reliably keep names unique. The handler checks whether the new name exists and saves the planning in separate steps, so two renames running at once can both find a name free and both store it. The same gap means two renames of one planning can both start from the same restored state, and the last write wins. Renames handled by this process should run one after another, so that a rename only sees a name as free if no other rename has taken it. A request cancelled while waiting its turn should leave without doing anything.

Today `Handle` restores the planning, applies `AlterarNome` in memory, asks `repositorioPlanejamento.NomeExiste` whether the name is taken, starts a synchronization session and then saves the planning and the session in one unit of work. The uniqueness check is a plain read done before the unit of work begins. Nothing stops a second request from running the same read between the first request's check and its `Commit`. The unit of work makes the two writes of one request atomic, but it does nothing for a check-then-write race across requests.

Here is a concrete case. Request A renames planning 1 to "Expansão Norte" and request B renames planning 2 to the same name. Both restore their planning, both aggregates report a real change, and both `NomeExiste` calls return false because neither has committed. Both save, and both return `NomePlanejamentoAlterado`. The result is two plannings with one name, which is exactly what the `NomePlanejamentoJaExiste` branch exists to prevent. The same race hurts two renames of one planning: both restore the same state, and whichever commits last silently overwrites the other. Both requests report success even though only one name survives.

`NomeExiste` takes the name and a cancellation token, not the unit of work's context, so I cannot move the check into the transaction without changing the repository's contract. I would also be relying on isolation behaviour I cannot confirm from here. The container registers this handler as a singleton, so mutual exclusion inside the handler is the natural place to close the gap for this process. I will make the semaphore static rather than an instance field. That way the guarantee does not depend on the lifetime the container chooses, and it stays true if the registration ever changes.

I considered locking per name, keyed by the requested value. That would let unrelated renames proceed in parallel. But it needs a dictionary of semaphores with a cleanup strategy. It also has to know how `NomeEntidade` normalises values, or it could treat two spellings of one name as different keys. It still would not serialise two renames of the same planning to different names. Renames are rare, interactive operations, so a single `SemaphoreSlim(1, 1)` is simpler and covers both races.

The lock must cover the whole flow, not just the check and the save. If the planning were restored before the lock, a request could wait, then apply its rename to a stale aggregate and overwrite the rename that just committed. So `Handle` becomes a thin wrapper. It waits on the semaphore with the request's cancellation token, calls a private method that holds the existing body unchanged, and releases in a `finally`. If `WaitAsync` throws because the token is cancelled, the semaphore was never acquired. The release is outside that path, so the count cannot be released twice. If anything inside throws, including `Salvar` or `Commit`, the `finally` still releases, and the `using` has already disposed the unit of work by then. I keep `.NoSync()` on both awaits to match how every other await in the file is written.

With the new lines, the example plays out differently. Request A holds the lock, restores planning 1, finds the name free, commits and releases. Request B then restores planning 2, the aggregate reports a change, and `NomeExiste` returns true. B returns `NomePlanejamentoJaExiste` carrying `nomeEntidade.Valor` and never reaches `Salvar`. For two renames of one planning, the second now restores the state the first committed. If both asked for the same name, the aggregate probably reports `NenhumaAlteracaoFoiRealizada`, and the second returns no events instead of writing again.

All results, event types and their contents stay as they are. The order of checks is unchanged: not found, then no change, then name taken, then save. The public `Handle` signature is untouched, so the container registration keeps working. The cost is that renames queue behind one another, including while `sincronizador.Inicializar` runs. I accept that because a rename that skipped the queue could not be trusted to honour the uniqueness check. The lock only covers this process and this use case. Other use cases that assign planning names probably need the same care, and several processes sharing one store would still need a constraint in storage. I will note that limit in the comments rather than overstate the guarantee.

Several comments need updating. The file header should say that renames are serialised. The comment on the name check should say why the answer stays valid until `Commit`. The comment on the unit of work should say that the lock outlives the commit, so the next rename sees the name as taken. The first comment in the body should explain why restoration happens only after the lock is held.

A test should start two renames of different plannings to the same free name at the same time. It should let the first block inside the repository or synchronizer, and assert that exactly one returns `NomePlanejamentoAlterado` while the other returns `NomePlanejamentoJaExiste`. A second test should cancel a request while it waits on the lock. It should assert an `OperationCanceledException` with no call to `Restaurar`, and check that a later rename still proceeds, which proves the semaphore was not leaked or over-released.

@@ -4,6 +4,8 @@
  * early when the planning is missing, when the aggregate reports no change, or when the name is
  * taken. In every other case it starts a synchronization session and saves the planning and the
  * session in one unit of work before returning NomePlanejamentoAlterado.
+ * Renames run one at a time within the process, so two concurrent requests cannot both pass the
+ * name check and store the same name, nor overwrite each other's rename of one planning.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,6 +30,12 @@
         private readonly ProvedorComandosSincronizacaoPlanejamento comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+        // NomeExiste and Salvar are separate steps, so two renames running at the same time could
+        // both find a name free and both store it. The semaphore is static so the whole flow stays
+        // exclusive across every instance of this handler in the process, whatever lifetime the
+        // container gives it. It does not cover other processes or other use cases that set names.
+        private static readonly SemaphoreSlim exclusaoAlteracaoNome = new SemaphoreSlim(1, 1);
+
         public CasoUsoAlterarNomePlanejamento(RepositorioPlanejamento repositorioPlanejamento,
                                               Sincronizador sincronizador,
                                               ProvedorComandosSincronizacaoPlanejamento comandosSincronizacao,
@@ -41,8 +49,26 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomePlanejamento request, CancellationToken cancellationToken)
         {
-            // A missing planning ends the flow before the new name is even wrapped in
-            // NomeEntidade.
+            // Waiting honours the cancellation token, so a request cancelled while queued behind
+            // another rename leaves without touching the planning. Release happens only after a
+            // successful wait, whatever the rename itself does afterwards.
+            await exclusaoAlteracaoNome.WaitAsync(cancellationToken).NoSync();
+
+            try
+            {
+                return await ExecutarAlteracao(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                exclusaoAlteracaoNome.Release();
+            }
+        }
+
+        private async Task<IEnumerable<EventMessage>> ExecutarAlteracao(AlterarNomePlanejamento request, CancellationToken cancellationToken)
+        {
+            // The planning is restored only once the lock is held, so it reflects any rename that
+            // committed just before. A missing planning ends the flow before the new name is even
+            // wrapped in NomeEntidade.
             Planejamento planejamento = await repositorioPlanejamento.Restaurar(new IdentidadePlanejamento(request.Identidade),
                                                                                 cancellationToken).NoSync();
 
@@ -61,7 +87,9 @@
                 return Resultado.NenhumEvento;
 
             // By now the planning already carries the new name. Returning NomePlanejamentoJaExiste
-            // skips Salvar, so that in-memory change is simply dropped.
+            // skips Salvar, so that in-memory change is simply dropped. No other rename can run
+            // between this check and the Commit below, because both happen while the lock taken
+            // in Handle is held.
             if (await repositorioPlanejamento.NomeExiste(nomeEntidade, cancellationToken).NoSync())
                 return Resultado.Evento(new NomePlanejamentoJaExiste(nomeEntidade.Valor));
 
@@ -74,7 +102,8 @@
                 await unitOfWork.Begin().NoSync();
 
                 // The planning and the session are written through the same context and confirmed
-                // by the one Commit below.
+                // by the one Commit below. The lock is released only after this block ends, so
+                // the next rename already sees this name as taken.
                 await repositorioPlanejamento.Salvar(planejamento, unitOfWork.Context).NoSync();
 
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
